An admin dialog only gets a reference to its admin control in its client config when the dialog also writes that control's script object. A page whose admin control renders itself cannot connect the two through the dialog. Please add an opt-in setting that links such a control without writing its object a second time. Dialogs that do not opt in must produce the same config as today.

The dialog base treats two questions as one. GetJSObject asks whether the dialog should write the admin control's script object, and GetConfig asks whether the dialog's config should refer to that control. Both use the same test: AdminControl is set and its AllowParentToRender is true. That is right when the dialog owns the output. When AllowParentToRender is false, the control probably writes its own object elsewhere on the page, yet the dialog silently drops the link as well, even though a control was assigned to it.

I want the second question to have its own answer, so I add a boolean property, LinkSelfRenderedControl, which only GetConfig consults. Turning AllowParentToRender on is no substitute, because the dialog would then write the object too, and the page could end up creating it twice. Linking every assigned control regardless of the flag would be shorter, but it would change the config of existing dialogs and could point them at a variable that does not exist yet. An opt-in that defaults to false avoids both. A free-form string holding the client name would also work, but it would repeat a name the assigned control already supplies.

Take a control with AllowParentToRender false. The present condition in GetConfig is false, so the block that writes the reference is skipped. With the new option left at false the result is the same; with it set to true the condition holds and the reference is written. If AllowParentToRender is true, the condition holds whatever the option says, as it does now. If AdminControl is null, the condition stays false even with the option on, so there is no dereference and no dangling reference.

The real risk is ordering on the client. The reference is an unquoted global variable name, so it has to exist when the dialog's constructor runs. When the dialog writes the object itself, it puts it first and the matter is settled. For a control that renders itself, the dialog cannot promise that, so the property's documentation has to hand the duty to the page. The comment in GetJSObject currently reads as if the name always exists by then, and the summary on AdminControl describes only the existing mode, so both need to mention the new case. The condition in GetJSObject itself must stay as it is.

Subclasses should need no change. ManageReportItDialog, for instance, appends its dialogType to whatever the base GetConfig returns, so it picks up the link when the option is set. A test should pin down the four combinations of the two flags for GetConfig, plus the null control with the option on. It should also check that GetJSObject does not write the control's object when only the new option is set, since a duplicate object is exactly what this setting exists to avoid.

@@ -12,9 +12,19 @@
     {
         /// <summary>
         /// When this is set and its AllowParentToRender is true, the dialog emits that control's
-        /// script object and links it in its own config.
+        /// script object and links it in its own config. When AllowParentToRender is false, the
+        /// control is neither emitted nor linked, unless LinkSelfRenderedControl asks for the link.
         /// </summary>
         public AdminControlBase AdminControl { get; set; }
+
+        /// <summary>
+        /// Set this to true to link AdminControl in the dialog config even though the dialog does
+        /// not emit its script object. Use it for an admin control that renders itself elsewhere on
+        /// the page. The page must make sure that the control's script object is created before the
+        /// dialog's constructor runs. It makes no difference when AllowParentToRender is true.
+        /// The default is false.
+        /// </summary>
+        public bool LinkSelfRenderedControl { get; set; }
 
         #region constructors/destructors
 
@@ -52,8 +62,10 @@
         /// <returns>a string with the contructor of the javascript control</returns>
         public override string GetJSObject()
         {
-            // The admin control's object is written before the dialog's constructor, so the name
-            // used in the dialog config already exists. When it is not written, the result starts
+            // When the dialog writes the admin control's object, it goes before the dialog's
+            // constructor, so the name used in the dialog config already exists. A control linked
+            // only through LinkSelfRenderedControl is not written here, as that would create it
+            // twice. When no admin control is written, the result starts
             // with a blank line.
             string adminControl = null;
             if (AdminControl != null && AdminControl.AllowParentToRender)
@@ -71,7 +83,11 @@
         public override string GetConfig()
         {
             string config = base.GetConfig();
-            if (AdminControl != null && AdminControl.AllowParentToRender)
+            // A control that renders itself is linked only on request. Its variable then comes from
+            // its own script, which has to run before the dialog's constructor.
+            bool linkAdminControl = AdminControl != null
+                && (AdminControl.AllowParentToRender || LinkSelfRenderedControl);
+            if (linkAdminControl)
             {
                 // The reference is written without quotes, so it is the admin control's global
                 // variable name, for example "Talbenor.UI.Admin.AddLayer". This must match the name
